The load minimum impedance descriptor carries more machinery than its job needs. Its display text is written out twice, the shared instance sits inside a holder class of its own, and the computation delay is spread over a field, two trivial accessors and comments on each. Anyone changing the wording or the default delay has to piece it together from several spots. Please simplify the class so that each fact is stated once. Nothing may change for callers: same shared instance, same name and description, same one-minute default, and the delay still freely settable.

This descriptor has very little to say: there is one instance, it has a name and a description, and it holds a delay that starts at one minute. The present code says each of those things in a roundabout way. None of it is wrong at run time, so what I am after is a smaller class that behaves exactly as it does now.

The text is the plainest duplication. Name returns the literal "Load minimum impedance", Description returns the same literal again, and a comment in Name has to tell the reader that the two agree. That comment is a promise that nothing enforces. If someone rewords Name to "Minimum load impedance" today, Description keeps returning "Load minimum impedance" and the comment becomes false without any complaint from the compiler.

I want Description to return Name. Reading either property still gives "Load minimum impedance", and the rewording above would then show up in both. A shared private constant would also work, but it adds a third member for something Name already expresses. The comment in Name can then tell the maintainer something useful, namely that a change there shows in both places.

The shared instance lives in a nested static class, Instancer, whose only content is one readonly field. That pattern earns its place when the outer type has other static members that could be touched without wanting the singleton. Here Instance is the only static way in, and the constructor is private, so nobody can reach a static of this class without asking for the instance. A private static readonly field directly on the class gives the same guarantee: the runtime builds it once, safely across threads. I keep the field name _Instance, so the getter simply loses its detour.

The timing of construction deserves a check, because the getter's comment says the instance is built on first use. Neither Instancer nor the outer class declares an explicit static constructor, so in both arrangements the runtime initialises the field no later than the first access to it and is allowed some freedom to do so earlier. The comment is therefore as accurate afterwards as it is now, and I leave it alone. The initialiser also depends on no other static field of the class, so declaration order cannot bite.

ComputationDelay is a backing field plus a getter and a setter that only pass the value through. An automatic property does precisely that. The default then needs a home, and I put it in the private constructor, which is empty today apart from a comment. An initialiser on the property itself would be shorter still, but it needs a newer language version than anything in these lines proves the project uses, and a refactor should not raise that requirement. The constructor assignment compiles either way.

There is one subtle difference in that move. A field initialiser runs before the base class constructor, while an assignment in the constructor body runs after it. It would only matter if the base constructor read this delay, and since ComputationDelay is declared here and is not an override, that is probably not possible in any sensible way. By the time the instance is published through the static field, the delay is set in both versions. The class is sealed, so no subclass can slip in between either.

Taking two examples through: a caller that reads Instance.ComputationDelay without having set it gets 00:01:00 from the field initialiser now, and gets 00:01:00 from the constructor afterwards. A caller that sets it to TimeSpan.FromSeconds(30) sees 00:00:30 on the next read in both cases, and so does everybody else, because the instance is shared. TimeSpan.Zero is accepted now without a check and remains accepted; adding validation would be a behaviour change and does not belong in this work.

The comments around the delay carry real information: the value is independent of the maximum descriptor's, it applies to every user of the shared instance, and zero or negative spans are not checked. With the field and the accessor bodies gone they would have nowhere to sit, so I gather them into a remarks section on the property. That is a better place in any case, since someone setting the delay from outside can read it there, whereas notes on a private field never reach them. The wording has to say value and not field.

Outside this class, the model code registers state details under Instance, and the Gpo controllers look them up with it, so identity is what has to hold. The property keeps its name, type and accessibility, and those callers compile as they are. A test should pin that two reads of Instance return the same reference, that Name and Description both equal "Load minimum impedance", that the delay starts at one minute, and that a value set is read back. The last one should restore the default afterwards, because the instance outlives the test.

@@ -9,6 +9,11 @@
     public sealed class LoadMinimumImpedanceStateDescriptor : GpoImpedanceStateDescriptor
 	{
         /// <summary>
+        /// The instance of the singleton.
+        /// </summary>
+        private static readonly LoadMinimumImpedanceStateDescriptor _Instance = new LoadMinimumImpedanceStateDescriptor();
+
+        /// <summary>
         /// Gets the unique instance.
         /// </summary>
         public static LoadMinimumImpedanceStateDescriptor Instance
@@ -17,7 +22,7 @@
             // points at the same object, so reference equality identifies this descriptor.
             get
             {
-                return Instancer._Instance;
+                return _Instance;
             }
         }
 
@@ -28,7 +33,7 @@
 		{
 			get
 			{
-				// Name and Description hold the same text.
+				// Description returns this text too, so a change here shows in both.
 				return "Load minimum impedance";
 			}
 		}
@@ -40,50 +45,30 @@
 		{
 			get
 			{
-				return "Load minimum impedance";
+				return Name;
 			}
 		}
-
-        /// <summary>
-        /// Defaults to one minute. This field is separate from the maximum descriptor's own delay,
-        /// so setting one leaves the other unchanged.
-        /// </summary>
-        private TimeSpan m_ComputationDelay = TimeSpan.FromMinutes(1);
 
         /// <summary>
         /// Gets and sets the time span used to determine the initial computation
         /// of the parameter.
         /// </summary>
-        public TimeSpan ComputationDelay
-        {
-            // Returns the current delay, one minute unless a caller has set another value.
-            get
-            { return m_ComputationDelay; }
-            // The instance is shared by every user, so a new value applies to all of them. Nothing
-            // here checks for zero or negative spans.
-            set
-            { m_ComputationDelay = value; }
-        }
+        /// <remarks>
+        /// Defaults to one minute. This value is separate from the maximum descriptor's own delay,
+        /// so setting one leaves the other unchanged. The instance is shared by every user, so a
+        /// new value applies to all of them. Nothing here checks for zero or negative spans.
+        /// </remarks>
+        public TimeSpan ComputationDelay { get; set; }
+
         #region Private constructor
 
         /// <summary>
         /// Private constructor.
         /// </summary>
         private LoadMinimumImpedanceStateDescriptor()
-        { /* Definition of a 'static final' type */ }
-        #endregion
-
-        #region Static class
-
-        /// <summary>
-        /// The instancer of the singleton.
-        /// </summary>
-        private static class Instancer
         {
-            /// <summary>
-            /// The instance of the singleton.
-            /// </summary>
-            internal static readonly LoadMinimumImpedanceStateDescriptor _Instance = new LoadMinimumImpedanceStateDescriptor();
+            // One minute until a caller sets another value.
+            ComputationDelay = TimeSpan.FromMinutes(1);
         }
         #endregion
     }
